When the audit of an outgoing document fails, the ERP always receives code "999" with "Falha de comunicação com Validador NF-e", and the log says the same, even if the auditor answered and the failure came later. Support staff then chase network problems that do not exist.

The error XML and the error log should say what actually failed: reaching the auditor, understanding its reply, or handling a reply that was understood. Code "999" stays for all of them, and the ERP text for a real communication failure stays as it is. Process status and everything else on failure must not change.

The catch block in Process receives every exception thrown in the try, and it has only one story to tell. The log line opens with "Erro tentando estabelecer comunicação com o webservice do Validador NF-e", and GetAuditorNFeXmlERP is given "999" with "Falha de comunicação com Validador NF-e". Both texts are fixed, so nothing about where the exception came from reaches the ERP.

That story is true only while SendToAuditor is running. As soon as it returns, communication has worked and the reply is in returnedFromAuditor. The next statement is XDocument.Parse, which can throw on its own, and after it comes the code that writes chNFe on the retorno element. Once eAutXml is set, the comment there says outright that an exception later on still flips the process to Error. So there are three distinct kinds of failure and one message for all of them.

Take an auditor that answers with an empty string. XDocument.Parse("") throws an XmlException because there is no root element. Today the ERP gets "999" and "Falha de comunicação com Validador NF-e", although the call completed. With the change, the step has already moved to ReadingReply when Parse runs, so the ERP gets "999" and "Resposta inválida do Validador NF-e". An HTML error page that is not well-formed XML goes the same way.

Now take a call that times out inside SendToAuditor. The step is still Sending, because the assignment after the call never runs. The ERP gets "999" and "Falha de comunicação com Validador NF-e", exactly as now. The only difference in this case is the log, whose opening words become that same description in place of the older sentence about establishing communication. I accept that, because having the log and the ERP use one text makes it easier to match a rejection with its log line.

I considered sorting failures by exception type, with separate catch blocks for web and XML exceptions. That is weaker here. A reply whose status is not "0" and which has no retorno element would probably surface as a NullReferenceException from SetAttributeValue, and the same type could just as well come from preparing the call or from the later handling. The type does not say which phase was running, whereas a local variable that moves forward through the try does. Separate catch blocks would also repeat the error status and return XML calls.

The variable has to be declared before the try, next to returnedFromAuditor, for the same reason: the catch must be able to read it. It starts at Sending and moves twice, once right after the reply arrives and once right after eAutXml takes the reply's text. The second position matters. Anything that goes wrong while the reply is parsed or given its key is a problem with the reply, and anything after that is our own handling of a reply we could read.

That last phase is deliberately broad. It covers saving the status and the return XML and the release check the comment mentions, and whatever else follows in the try. If a later check trips over the reply's content, it is reported as "Falha ao processar o retorno do Validador NF-e", which is still accurate. Splitting it further would give the ERP detail it can hardly act on, and the exception text in the log already covers that need.

I keep "999" for every case. The ERP side probably decides on the code, and new codes could be treated as unknown there, while the description is meant for a person to read. Whether any integration compares the description text still has to be checked; if one does, it keeps matching for real communication failures and stops matching only where the text was wrong. The new descriptions contain no XML special characters, so they are no riskier to place in the error XML than the present one.

The rest of the failure path stays put: the process is still marked Error and the generated XML still goes through SetProcessDataRetXml. The comment above the error XML calls it fixed and a communication failure, which stops being true, so it has to change as well. The step type and the method that turns it into text are private, and the constructor keeps its signature, so CreateProcessors goes on building the class with a ProcessorVO as it does now.

Tests should pin the description for each phase, always with "999" and status Error. One makes SendToAuditor throw and expects the communication text. One has it return an empty string and expects the invalid reply text. One returns a readable reply and makes SetProcessStatus throw on the Processed call, expecting the handling text. SendToAuditor is a protected override, so a test subclass can replace it without a web service. I would also check that the logged reply is empty in the first case and holds the reply in the third.

@@ -25,6 +25,28 @@
     /// </summary>
     public class SendAuditorNFeProcessor : AbstractSendAuditorNFeProcessor
     {
+        /// <summary>
+        /// Steps of the audit, in the order they run. The step reached when an exception is raised
+        /// decides which failure is reported to the ERP.
+        /// </summary>
+        private enum AuditStep
+        {
+            /// <summary>
+            /// The document is being sent and no reply has arrived yet.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// The auditor replied and the reply is being interpreted.
+            /// </summary>
+            ReadingReply,
+
+            /// <summary>
+            /// The reply was understood and is being recorded and acted upon.
+            /// </summary>
+            HandlingReply
+        }
+
         public SendAuditorNFeProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         public override string Name
@@ -43,11 +65,17 @@
             // reply arrives.
             string returnedFromAuditor = "";
 
+            // Moves forward along the try block so the catch block knows what was being done.
+            AuditStep currentStep = AuditStep.Sending;
+
             try
             {
                 _log.DebugFormat("Enviando documento {0} para o Auditor NF-e", ProcessorData.DocumentKey);
 
                 returnedFromAuditor = this.SendToAuditor(ProcessorData.eXml);
+
+                // From here on the communication has worked; a failure is about the reply.
+                currentStep = AuditStep.ReadingReply;
 
                 XDocument rawReturnedFromAuditor = XDocument.Parse(returnedFromAuditor);
 
@@ -57,6 +85,7 @@
                     rawReturnedFromAuditor.FindElement("retorno").SetAttributeValue("chNFe", ProcessorData.DocumentKey);
 
                 ProcessorData.eAutXml = rawReturnedFromAuditor.ToString();
+                currentStep = AuditStep.HandlingReply;
 
                 // The status and the return XML are saved before the release check, so an
                 // exception later on still flips this process to Error.
@@ -87,17 +116,35 @@
             }
             catch (Exception exception)
             {
+                string failureDescription = DescribeFailure(currentStep);
+
                 _log.ErrorFormat(
-                    "Erro tentando estabelecer comunicação com o webservice do Validador NF-e. Detalhes: {0}.\n " +
-                    "Retorno do Auditor: {1}", HelperXml.FormatExceptionMsg(exception), returnedFromAuditor);
+                    "{0}. Detalhes: {1}.\n " +
+                    "Retorno do Auditor: {2}", failureDescription, HelperXml.FormatExceptionMsg(exception), returnedFromAuditor);
 
-                // Builds a fixed error XML for the ERP with code "999" and a communication-failure
-                // message, in place of the auditor's reply.
-                ProcessorData.eAutXml = HelperXml.GetAuditorNFeXmlERP(ProcessorData.DocumentKey, "999", "Falha de comunicação com Validador NF-e");
+                // Builds an error XML for the ERP, in place of the auditor's reply. The code is
+                // always "999"; the message tells which step of the audit failed.
+                ProcessorData.eAutXml = HelperXml.GetAuditorNFeXmlERP(ProcessorData.DocumentKey, "999", failureDescription);
                 ProcessorData.ProcessService.SetProcessStatus(ProcessorData.ProcessID, NewProcessStatus.Error);
                 ProcessorData.ProcessService.SetProcessDataRetXml(ProcessorData.TorrelioJob.id, ProcessorData.ProcessDataID, ProcessorData.eAutXml);
 
                 CreateIntegrationProcess(ProcessorEnum.IntegrationAuditorNFeRejection);
+            }
+        }
+
+        /// <summary>
+        /// Message reported to the ERP and to the log when the audit fails at the given step.
+        /// </summary>
+        private static string DescribeFailure(AuditStep step)
+        {
+            switch (step)
+            {
+                case AuditStep.ReadingReply:
+                    return "Resposta inválida do Validador NF-e";
+                case AuditStep.HandlingReply:
+                    return "Falha ao processar o retorno do Validador NF-e";
+                default:
+                    return "Falha de comunicação com Validador NF-e";
             }
         }
 
